The seven methods that turn text into a report enum each carry their own full copy of the same matching rule: exact member name, case and whitespace significant, a fallback otherwise. Only the enum and the fallback differ, yet a reader must compare seven loops to be sure of that, and any change to the rule has to be made seven times. The rule should be stated and explained in one place, with each method showing only what is particular to it. Method names, signatures and results must stay exactly as they are, including for null text.

Every one of the seven text methods does the same thing. It walks Enum.GetValues for its enum, compares each member's ToString with the incoming string, returns the member on the first equal name, and otherwise returns a fallback. The only real information in each method is which enum it reads and which value it falls back to: Unknown, Default, Unknown again, None, the zero value twice, and None.

The cause of the awkwardness is simply that the rule has no home of its own. The explanation of why a numeric string never matches sits in CategoryFromString, although it holds equally for the other six. Someone who opens SystemGatherQueryTypeFromString sees the loop without the reason for it, and could well swap it for Enum.Parse without noticing that "2" would then start to be accepted.

The copies have also begun to drift in small ways. The first loop names its variable category and writes its if without a space, while the rest use type and do have the space. That is harmless today, but it shows that nothing holds the seven together. If one copy ever gained a trim or a case-insensitive comparison, the others would silently disagree with it.

So I want one private generic method, EnumFromName, that takes the text and the fallback and contains the only loop. Each public method becomes a single return that passes its string and its fallback. The enum type is inferred from the fallback argument, so no call has to spell out a type argument, and the fallback stays where a reader looks for it, in the method that owns it.

I keep the comparison exactly as it stands rather than moving to Enum.TryParse, which looks like the obvious shortcut. TryParse accepts numeric text, tolerates surrounding whitespace and accepts comma-separated names. The present loops reject all of these, and the header comment promises that whitespace is significant. Using it would mean adding checks to undo its leniency, which is more code than the loop it replaces.

Enum.GetNames or Enum.IsDefined would be closer, but they differ in one corner. If an enum declares two names for one value, ToString yields one of those names for both, so today only that name matches. Looking through the declared names would accept the other one too. I do not know that any of these enums has such an alias, but keeping ToString means I do not have to find out.

Take CategoryFromString with "Other". Today the loop reaches the member whose ToString is "Other" and returns SystemReportCategory.Other. Afterwards the call is EnumFromName with "Other" and Unknown, the shared loop meets the same member and returns it. With "other" the comparison is false for every member, so today the method runs through to Unknown, and afterwards the fallback argument, again Unknown, comes back.

The conversion method shows the other shape. With null, no member's name equals null, so SystemGatherQueryValueConversionTypeFromString returns None today. In the new form the same comparison fails for every member and the fallback None is returned. This case matters in practice: the system gather controller feeds these methods from XML attributes read with null-conditional access, so a missing attribute arrives as null. Nothing may throw there, and I add no guard because the plain string comparison already copes.

Two methods fall back to default of their enum, WmiDriverPropertyFromString and SystemGatherNodeFilterMatchFromString. Their comments warn that a failed lookup may look the same as a real match when a member equals zero. That stays true, because I pass that same default value as the fallback, so both comments remain where they are. Giving these methods a distinct failure result would be a change for their callers, and it is not what is wanted here.

The helper needs a constraint so that it can only be used with enums. I use struct together with Enum, which lets the compiler reject a wrong type instead of leaving Enum.GetValues to throw at run time. That constraint requires C# 7.3 or later. The project probably compiles at that level already, but its language version is worth confirming before this goes in. The foreach with an explicit TEnum variable unboxes each element just as the typed loops do now.

I leave the helper private. The public surface is the set of named methods, and each of them ties an enum to its agreed fallback. A public generic version would invite callers to pick fallbacks of their own, which would scatter the very decision these methods keep together. The mapping from component kinds is a different matter altogether, since it takes no text, so it does not go through the lookup.

The comments need to move with the code. The remark about numeric strings belongs beside the one remaining loop, and the remark that unmatched text gives Unknown stays in CategoryFromString, since it concerns that method's own fallback. The header should say that the FromString methods share a lookup and supply only the fallback, while keeping its statement about exact matching and about null or empty input.

A test should pin the rule down through the public methods, since the helper is not reachable from outside. For each of the seven, every defined member's ToString should come back as that member. Then null, an empty string, a name with a leading space, a name in the wrong case and a numeric string such as "2" should each give that method's fallback. Such a test passes against the present loops as well, which makes it a fair check that nothing moves.

The most likely slip in this work is pairing a method with the wrong fallback, because the seven returns now look so alike. Inference catches a value from the wrong enum, since the return type would no longer fit, but it cannot catch None written where Default is meant if both exist in the same enum. The unmatched cases in the test are what guard against that, so they should name the expected fallback explicitly for each method.

@@ -1,10 +1,10 @@
 /*
  * Turns text and component kinds into report-related enum values, for callers that hold these
- * settings as strings. Each FromString method checks every defined member of its enum and returns
- * the one whose name equals the input exactly, with case and whitespace significant, so "audio" or
- * " Audio" does not match. Input that matches no name, including null or an empty string, returns
- * a fixed fallback instead of throwing. CategoryFromComponentType is a separate fixed mapping that
- * uses Other as its catch-all.
+ * settings as strings. The FromString methods share one lookup, EnumFromName, which returns the
+ * defined member whose name equals the input exactly, with case and whitespace significant, so
+ * "audio" or " Audio" does not match. Each method supplies only its own fixed fallback, which is
+ * returned instead of throwing when the input matches no name, including null or an empty string.
+ * CategoryFromComponentType is a separate fixed mapping that uses Other as its catch-all.
  */
 using System;
 using System.Security.Authentication;
@@ -21,87 +21,43 @@
     {
         public static SystemReportCategory CategoryFromString(string sectionString)
         {
-            // Enum.GetValues yields only defined members, and each one's ToString is its name, so
-            // a numeric string such as "2" never matches, unlike with Enum.Parse.
-            foreach (SystemReportCategory category in Enum.GetValues(typeof(SystemReportCategory)))
-            {
-                if(category.ToString() == sectionString)
-                    return category;
-            }
-
             // Unmatched text gives Unknown, so callers test for that value rather than catching an
             // exception.
-            return SystemReportCategory.Unknown;
+            return EnumFromName(sectionString, SystemReportCategory.Unknown);
         }
 
         public static SystemGatherNodeType SystemGatherNodeTypeFromString(string typeString)
         {
-            foreach (SystemGatherNodeType type in Enum.GetValues(typeof(SystemGatherNodeType)))
-            {
-                if (type.ToString() == typeString)
-                    return type;
-            }
-
-            return SystemGatherNodeType.Default;
+            return EnumFromName(typeString, SystemGatherNodeType.Default);
         }
 
         public static SystemGatherQueryType SystemGatherQueryTypeFromString(string typeString)
         {
-            foreach (SystemGatherQueryType type in Enum.GetValues(typeof(SystemGatherQueryType)))
-            {
-                if (type.ToString() == typeString)
-                    return type;
-            }
-
-            return SystemGatherQueryType.Unknown;
+            return EnumFromName(typeString, SystemGatherQueryType.Unknown);
         }
 
         public static SystemGatherQueryValueConversionType SystemGatherQueryValueConversionTypeFromString(string typeString)
         {
-            foreach (SystemGatherQueryValueConversionType type in Enum.GetValues(typeof(SystemGatherQueryValueConversionType)))
-            {
-                if (type.ToString() == typeString)
-                    return type;
-            }
-
-            return SystemGatherQueryValueConversionType.None;
+            return EnumFromName(typeString, SystemGatherQueryValueConversionType.None);
         }
 
         public static Intel.DSA.CommonCore.Enums.WmiDriverProperty WmiDriverPropertyFromString(string typeString)
         {
-            foreach (Intel.DSA.CommonCore.Enums.WmiDriverProperty type in Enum.GetValues(typeof(Intel.DSA.CommonCore.Enums.WmiDriverProperty)))
-            {
-                if (type.ToString() == typeString)
-                    return type;
-            }
-
             // default is the enum's zero value; if a member has value zero, an unmatched string
             // returns that same member, so a failed lookup cannot be told apart from a real match.
-            return default(Intel.DSA.CommonCore.Enums.WmiDriverProperty);
+            return EnumFromName(typeString, default(Intel.DSA.CommonCore.Enums.WmiDriverProperty));
         }
 
         public static Intel.DSA.CommonCore.Enums.SystemGatherNodeFilterMatch SystemGatherNodeFilterMatchFromString(string typeString)
         {
-            foreach (Intel.DSA.CommonCore.Enums.SystemGatherNodeFilterMatch type in Enum.GetValues(typeof(Intel.DSA.CommonCore.Enums.SystemGatherNodeFilterMatch)))
-            {
-                if (type.ToString() == typeString)
-                    return type;
-            }
-
             // Same zero-value fallback as WmiDriverPropertyFromString, with the same ambiguity
             // when a member equals zero.
-            return default(Intel.DSA.CommonCore.Enums.SystemGatherNodeFilterMatch);
+            return EnumFromName(typeString, default(Intel.DSA.CommonCore.Enums.SystemGatherNodeFilterMatch));
         }
 
         public static SystemGatherNodeWmiFilterType SystemGatherNodeWmiFilterTypeFromString(string typeString)
         {
-            foreach (SystemGatherNodeWmiFilterType type in Enum.GetValues(typeof(SystemGatherNodeWmiFilterType)))
-            {
-                if (type.ToString() == typeString)
-                    return type;
-            }
-
-            return SystemGatherNodeWmiFilterType.None;
+            return EnumFromName(typeString, SystemGatherNodeWmiFilterType.None);
         }
 
         /// <summary>
@@ -147,5 +103,26 @@
 
             return SystemReportCategory.Other;
         }
+
+        /// <summary>
+        /// The lookup behind every FromString method: returns the defined member of
+        /// <typeparamref name="TEnum"/> whose name equals the text exactly, or the fallback when
+        /// there is none. It never throws for unmatched text.
+        /// </summary>
+        /// <param name="name">Text to look up; null and empty text match no member.</param>
+        /// <param name="fallback">Value that the calling method gives for unmatched text.</param>
+        private static TEnum EnumFromName<TEnum>(string name, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            // Enum.GetValues yields only defined members, and each one's ToString is its name, so
+            // a numeric string such as "2" never matches, unlike with Enum.Parse.
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (value.ToString() == name)
+                    return value;
+            }
+
+            return fallback;
+        }
     }
 }
